Report screens that fill a selection tree have to choose the builder method themselves. Objects, devices, contractors and persons each have their own call, and the object call takes one extra flag for mobile objects only. A screen that holds the wanted tree as a value must repeat that choice in its own branches. We want one call on the service helper that takes the kind of tree, with mobile objects only as a kind of its own, and fills the caller's list. An unknown kind should report failure and leave the list alone. Existing calls and existing implementers must keep working unchanged.

The service contract has a separate builder for each selection tree. BuildDeviceTree and BuildContractorTree take the same four arguments: a type filter list, bSelected, objectFilter and the target collection by ref. BuildObjectTree takes those four plus bOnlyMobileObject in second place. The kind of tree is therefore expressed only by the method name, and in the object case by a flag too, so it cannot be passed around as a value.

That matters because the report page view model already calls BuildDeviceTree, BuildContractorTree and BuildPersonTree with the same filter list, the same true, the same text filter and the same target list. Only the name changes between those calls. Any screen that learns the kind at run time has to write that branching again, and has to remember that the object tree has a different argument list. The mapping from kind to builder belongs next to the contract.

The first idea is one more method on ILorrelorServiceHelper. I decide against it, because MainWindow implements the interface and would stop compiling until it got a body for the new member. A default body in the interface would avoid that, but it needs a language and runtime level that I would first have to check. An extension method needs neither: it is called on the helper like any other member, and it only uses builders that every implementer already has.

For the kind I use a public enum, SelectionTreeType, with values prefixed by the type name as in SkinColorType. It has to be public because it appears in the signature of a public method. Mobile objects get their own value instead of a separate bool parameter. A bool would mean nothing for devices, contractors and persons, and every caller would have to pass it anyway. With five values, each one leads to exactly one complete call.

Take a screen that wants devices, with bSelected true and an empty text filter. Today it must itself pick BuildDeviceTree(filter, true, "", ref list). With BuildTree it passes SelectionTreeTypeDevice and the same four arguments, and exactly that call is made, with its bool handed back. If it wants mobile objects only, today it must write BuildObjectTree(filter, true, true, "", ref list), where the two adjacent bools are easy to swap. SelectionTreeTypeMobileObject makes the same call with the first bool fixed at true, and SelectionTreeTypeObject fixes it at false.

The ref needs care. The header comment says that an implementation may fill the caller's collection or replace it. BuildTree therefore takes objectGroupList by ref as well and passes it straight on, so a replacement reaches the caller's variable. Working on a local copy or taking the list by value would lose a replaced collection without any sign.

An enum variable can hold a number that has no name, for example (SelectionTreeType)99. I considered throwing, but the contract describes a bool for success on every Build method, so false fits what callers are told to expect. In that case no builder runs and the caller's collection is left as it was. The cost is that a caller who ignores the result sees an unchanged tree and no error, so the comment on the method states this outcome. A null helper gets no special treatment and fails at the builder call, much as a direct call would.

The header comment and the comment above the tree builders should point to the shared call, so that whoever introduces another tree also extends the enum and the switch. A test with a fake helper should pin down that each of the five values reaches its own builder once, that bOnlyMobileObject is false and true for the two object values, and that the builder's result comes back unchanged. It should also have the fake replace the collection and check that the caller sees the new one, and check that 99 gives false with no builder called.

@@ -4,6 +4,8 @@
  * Every Build method takes its target collection by ref and returns a bool for success, so the
  * implementation may fill the caller's collection or replace it. Tree builders take a type filter
  * list, a selected flag and a text filter. Per-object lists are keyed by an integer object ID.
+ * When the wanted tree is only known at run time, the BuildTree extension method picks the tree
+ * builder from a SelectionTreeType value.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,19 @@
     }
 
     /// <summary>
+    /// Names the selection tree that BuildTree fills. The two object values differ only in the
+    /// bOnlyMobileObject flag that BuildObjectTree receives.
+    /// </summary>
+    public enum SelectionTreeType
+    {
+        SelectionTreeTypeObject,
+        SelectionTreeTypeMobileObject,
+        SelectionTreeTypeDevice,
+        SelectionTreeTypeContractor,
+        SelectionTreeTypePerson
+    }
+
+    /// <summary>
     /// Internal, so unlike SkinColorType it cannot appear in the public interface below.
     /// </summary>
     internal enum SKIN_TYPE
@@ -37,6 +52,8 @@
     public interface ILorrelorServiceHelper
     {
         Config GetConfig();
+        // The tree builders below can also be reached through BuildTree with a SelectionTreeType.
+        // A further tree builder needs a value there and a case in BuildTree.
         bool BuildObjectTree(ObservableCollection<ListNode> filterType, bool bOnlyMobileObject, bool bSelected, string objectFilter, ref ObservableCollection<TreeNode> objectGroupList);
         bool BuildDeviceTree(ObservableCollection<ListNode> filterType, bool bSelected, string objectFilter, ref ObservableCollection<TreeNode> deviceGroupList);
         bool BuildContractorTree(ObservableCollection<ListNode> filterType, bool bSelected, string objectFilter, ref ObservableCollection<TreeNode> deviceGroupList);
@@ -66,4 +83,33 @@
         JArray GetDBObject(string strObjectName, string strFieldList, string strWhere);
         Brush GetSkinColor(SkinColorType c);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of ILorrelorServiceHelper need no further member.
+    /// </summary>
+    public static class LorrelorServiceHelperExtensions
+    {
+        /// <summary>
+        /// Calls the tree builder that matches treeType and returns its result. An unknown value
+        /// returns false and leaves objectGroupList as it was.
+        /// </summary>
+        public static bool BuildTree(this ILorrelorServiceHelper serviceHelper, SelectionTreeType treeType, ObservableCollection<ListNode> filterType, bool bSelected, string objectFilter, ref ObservableCollection<TreeNode> objectGroupList)
+        {
+            switch (treeType)
+            {
+                case SelectionTreeType.SelectionTreeTypeObject:
+                    return serviceHelper.BuildObjectTree(filterType, false, bSelected, objectFilter, ref objectGroupList);
+                case SelectionTreeType.SelectionTreeTypeMobileObject:
+                    return serviceHelper.BuildObjectTree(filterType, true, bSelected, objectFilter, ref objectGroupList);
+                case SelectionTreeType.SelectionTreeTypeDevice:
+                    return serviceHelper.BuildDeviceTree(filterType, bSelected, objectFilter, ref objectGroupList);
+                case SelectionTreeType.SelectionTreeTypeContractor:
+                    return serviceHelper.BuildContractorTree(filterType, bSelected, objectFilter, ref objectGroupList);
+                case SelectionTreeType.SelectionTreeTypePerson:
+                    return serviceHelper.BuildPersonTree(filterType, bSelected, objectFilter, ref objectGroupList);
+                default:
+                    return false;
+            }
+        }
+    }
 }
